When two callers send messages through the same client at the same time, and at least one of the messages is long enough to go out in several pieces, the pieces of both can end up mixed together. The service then receives bytes that belong to neither message and has no means of sorting them out.

Each message should leave the client as one unbroken run of pieces, however many callers send at once. Sending on a socket that is not open, or after Close, should still complete quietly without sending, and Close must not leave waiting senders stuck.

Write checks once that the socket is open and the client is not cancelled, then walks through the message and awaits `_webSocketDispatcher!.EnqueueMessage` for each piece. Every one of those awaits is a point where another call to Write can run. Nothing ties the pieces of one message together, so the order in the dispatcher is only right for a single caller who awaits each send before starting the next.

Take two messages, one of 2500 bytes and one of 1500, sent from two threads. With pieces of at most 1024 bytes the first splits into 1024, 1024 and 452, and the second into 1024 and 476. Under the present lines the dispatcher can be given 1024 of the first, 1024 of the second, 1024 of the first, 476 of the second and finally 452 of the first. EnqueueMessage on the client applies no framing, so no piece says which message it belongs to. Whatever reassembles them on the other side probably sees corrupt MessagePack.

The cure is to let one Write at a time own the dispatcher for the whole length of its loop. With that, the same two messages give 1024, 1024, 452 and then 1024, 476, or the second message whole and then the first. A message that fits in one piece cannot be split by others, but it can land in the middle of a longer one, so it has to take its turn too. There is no shortcut for small messages.

The existing `_lock` object does not suit this, because a lock statement cannot be held across an await, and that lock already guards the state mirroring. Running all sends through a background consumer on a channel would also keep them in order, but then the task returned by EnqueueMessage would no longer complete when the dispatcher has taken the pieces, and errors from the dispatcher would need a way back to the caller. A SemaphoreSlim with a single slot keeps both as they are: the caller still awaits its own pieces, and an exception still reaches the caller whose message caused it. The release sits in a finally block, so a failing send does not block every later one.

Waiting brings two new situations. The first is Close. If the holder is held up inside the dispatcher, the callers behind it must not wait forever, so the wait observes the client's cancellation token. That makes WaitAsync throw OperationCanceledException when Close cancels, while a send after Close simply completes today. I catch the exception around the wait alone and return, so a queued sender sees the same quiet outcome. Cancellation raised by the dispatcher during a piece is outside that catch and still propagates as it does now.

The second is that the answer to the open check can go stale while a caller waits. The socket may have dropped by the time its turn comes, so the check has to run again once the slot is held. I also keep it in front of the wait. That way a caller on a closed socket returns at once instead of queueing, and a call before Connect still throws NullReferenceException, even when the client has already been cancelled. Since the same condition is needed twice, it goes into a small helper, CanWrite, with the operands in their present order.

Two limits remain. SemaphoreSlim does not promise first-in, first-out order, so messages from concurrent callers may leave in either order. Callers who need an order should await one send before the next. And a connection that drops halfway through a message is a separate matter: the check does not run between pieces today, and I leave that alone, because the right answer depends on what the dispatcher does with queued pieces on reconnect, which still has to be checked.

A test should start several multi-piece sends at once against a local socket server and assert that the received bytes split into whole messages, in any order. Another should hold one sender inside its loop, queue a second, call Close, and assert that the second completes without throwing and sends nothing. A last one should confirm that sending before Connect still throws NullReferenceException.

@@ -50,6 +50,13 @@
         private readonly MutableCurrentValue<WebSocketState> _currentWebSocketState = new MutableCurrentValue<WebSocketState>(WebSocketState.Connecting);
         private object _lock = new object();
 
+        /// <summary>
+        /// Held by Write for the whole of one message. Write splits a message into pieces of at
+        /// most 1024 bytes and awaits between them, so without it the pieces of concurrent
+        /// messages could mix.
+        /// </summary>
+        private readonly SemaphoreSlim _writeTurn = new SemaphoreSlim(1, 1);
+
         WebSocketDispatcher? _webSocketDispatcher;
 
         private BlipFramer _blipFramer;
@@ -87,8 +94,8 @@
                 }
             }
 
-            // Cancelling ends IncomingMessages, turns Write into a no-op and makes the next
-            // reconnect check return false.
+            // Cancelling ends IncomingMessages, turns Write into a no-op, also for messages still
+            // waiting for their turn, and makes the next reconnect check return false.
             _cancellationTokenSource.Cancel();
         }
 
@@ -171,6 +178,10 @@
             await connected.Task;
         }
 
+        /// <summary>
+        /// May be called concurrently: each message is handed over whole before the next one
+        /// starts, but the order among concurrent callers is not guaranteed.
+        /// </summary>
         public async Task EnqueueMessage(BlipMessageToService msg)
         {
             // Plain MessagePack with default options; no gzip, masking or framing is applied,
@@ -184,8 +195,30 @@
             // Calling this before Connect throws NullReferenceException. When the socket is not
             // Open or the client is cancelled, the message is not sent and the call just
             // completes.
-            if (_clientWebSocket!.State == WebSocketState.Open && !this._cancellationTokenSource.Token.IsCancellationRequested)
-            {
+            if (!CanWrite())
+            {
+                return;
+            }
+
+            try
+            {
+                await _writeTurn.WaitAsync(_cancellationTokenSource.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Close was called while this message waited, so it is dropped like any other
+                // message on a cancelled client.
+                return;
+            }
+
+            try
+            {
+                // The socket may have dropped while this message waited for its turn.
+                if (!CanWrite())
+                {
+                    return;
+                }
+
                 var tot = write.WriteMemory.Length;
                 var cursor = 0;
                 bool isEnd;
@@ -202,6 +235,15 @@
                     cursor += length;
                 } while (!isEnd);
             }
+            finally
+            {
+                _writeTurn.Release();
+            }
+        }
+
+        private bool CanWrite()
+        {
+            return _clientWebSocket!.State == WebSocketState.Open && !this._cancellationTokenSource.Token.IsCancellationRequested;
         }
 
         public IAsyncEnumerable<BlipMessageFromService> IncomingMessages { get; }
